Report margins come straight from the Report table and go into the rendering settings exactly as stored, so each one has to carry a unit such as "1.0cm". Whoever maintains that table can easily type a plain "1.5" or "2". The renderer then gets a size with no unit, and the report probably fails to print or comes out with the wrong margins. A margin that is only a number should be read as centimetres, the unit the defaults already use. Margins that already name a unit, and any other text, should print exactly as they do today.

Today GetReport copies TopMargin, LeftMargin, RightMargin and BottomMargin from the Report row after trimming them, and keeps "1.0cm" when a column is empty or NULL. Run then passes the four properties as arguments to string.Format, which places them into the MarginTop, MarginLeft, MarginRight and MarginBottom elements of the EMF device info. The comment above that call says the margins are inserted exactly as stored, and the property documentation warns that each value must include a unit. Nothing enforces that warning. A row whose TopMargin is "1.5" yields <MarginTop>1.5</MarginTop>. The report renderer expects a size with a unit there, so the render probably throws or misreads the value, and nothing in the application catches the typo.

The defaults are already centimetres, so treating a bare number as centimetres matches what anyone editing the table most likely means. I considered normalising in GetReport, which would rewrite the properties as they are read. But the properties are public, and callers can set them directly. FrmReportMenu, for example, adjusts a report it fetched, and frmMenuItemEdit builds one with new CReport(). A margin set that way would slip past a fix in GetReport. Normalising where the device info is built covers every path into Run. It also leaves the properties holding exactly what was stored or assigned, so nothing that reads them sees a change.

The rule has to be narrow. The helper trims the value and tries double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. If the value parses, the helper writes the number back with the invariant culture and appends "cm". That turns "1.5" into "1.5cm", "2" into "2cm" and ".5" into "0.5cm". Anything that does not parse passes through untouched, including "0.5in", "10mm", "1.0cm" and a negative value. Those values reach the renderer exactly as they do now, so every margin that works today keeps working. I use the invariant culture for the same reason the page width does. On a machine with a comma decimal separator, "1.5" must still mean one and a half, and the output must use a dot.

A null margin stays null. string.Format turns a null argument into empty text, so the device info stays exactly as it is today for that case. I am not inventing a fallback for null here, because the task only covers unitless numbers, and GetReport already guards the blank and NULL columns.

The unit goes into a public constant next to LabelPrinterType and ReportPrinterTypeName, so the rule has one visible home rather than a literal buried in the helper. The property documentation and the Run comment both say the margins go in as stored. Both become false, so I rewrite them to describe the new reading.

With an A4 portrait printer and TopMargin "1.5", the present code produces a device info whose MarginTop is "1.5". The new code produces "1.5cm", and the other three margins keep their "1.0cm" defaults. With LeftMargin "0.5in", both versions produce "0.5in". With "1,5", the parse fails under the invariant culture, so the value passes through unchanged as it does now. I leave comma decimals out on purpose, because a comma can also be a thousands separator and a guess would be worse than the current behaviour.

Nothing else in the flow changes. The printer check still runs first, the copies are still clamped, the paper size and landscape handling are untouched, and the log line is the same. GetReport returns the same values as before, so the callers that build embedded resource names from ReportFileName, or rely on ReportID being 0 for a missing row, see no difference.

A test of the helper should pin "1.5" to "1.5cm", "2" to "2cm", " 3 " to "3cm" and ".5" to "0.5cm". It should check that "1.0cm", "0.5in", "10mm", "-1" and "abc" come back unchanged, and that null stays null. The test should also run under a culture such as de-DE and confirm that "1.5" still gives "1.5cm" there.

@@ -30,6 +30,11 @@
         /// </summary>
         public const string LabelPrinterType = "LabelPrinter";
         public const string ReportPrinterTypeName = "ReportPrinter";
+        /// <summary>
+        /// The unit Run gives a margin that is stored as a plain number, such as "1.5". It matches
+        /// the unit of the default margins.
+        /// </summary>
+        public const string DefaultMarginUnit = "cm";
 
         /// <summary>
         /// These defaults also act as fallbacks: GetReport keeps them wherever a Report column is
@@ -53,8 +58,9 @@
         public string ReportName { get; set; }
         public string ReportFileName { get; set; }
         /// <summary>
-        /// The margins go into the rendering device info exactly as stored, so each one must
-        /// include a unit, as in "1.0cm".
+        /// The margins keep the text as stored. Run reads a margin that is only a number, such as
+        /// "1.5", as centimetres ("1.5cm"); any other text, such as "0.5in" or "1.0cm", goes into
+        /// the rendering device info unchanged.
         /// </summary>
         public string TopMargin { get; set; }
         public string LeftMargin { get; set; }
@@ -158,6 +164,26 @@
         }
 
         /// <summary>
+        /// The margin as the renderer expects it. A value that is only a number, such as "1.5" or
+        /// "2", has no unit of its own and is read as centimetres, giving "1.5cm" or "2cm". A value
+        /// with a unit, such as "0.5in" or "10mm", is passed on unchanged, and so is any other text
+        /// that is not a plain number. Null stays null.
+        /// </summary>
+        private static string DeviceMargin(string margin)
+        {
+            if (margin == null) return null;
+            string s = margin.Trim();
+            double value;
+            // The invariant culture reads "1.5" the same on every machine; "1,5" does not parse
+            // and is passed on as stored.
+            if (s.Length > 0 && double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value.ToString(CultureInfo.InvariantCulture) + DefaultMarginUnit;
+            }
+            return margin;
+        }
+
+        /// <summary>
         /// The name of the printer the printer type points at: the configured label or report
         /// printer, or the default printer when none is configured.
         /// </summary>
@@ -202,13 +228,14 @@
             float width = landscape ? paperHeight : paperWidth;
             float height = landscape ? paperWidth : paperHeight;
             // The invariant culture keeps a dot as the decimal separator, so the width is written
-            // as 8.27in, not 8,27in, on machines with other regional settings. The margins are
-            // inserted exactly as stored.
+            // as 8.27in, not 8,27in, on machines with other regional settings. A margin stored as
+            // a plain number gets the centimetre unit; any other margin is inserted as stored.
             string deviceInfo = string.Format(CultureInfo.InvariantCulture,
                 "<DeviceInfo><OutputFormat>EMF</OutputFormat><PageWidth>{0}in</PageWidth><PageHeight>{1}in</PageHeight>" +
                 "<MarginTop>{2}</MarginTop><MarginLeft>{3}</MarginLeft><MarginRight>{4}</MarginRight><MarginBottom>{5}</MarginBottom>" +
                 "<DpiX>200</DpiX><DpiY>200</DpiY></DeviceInfo>",
-                width / 100f, height / 100f, TopMargin, LeftMargin, RightMargin, BottomMargin);
+                width / 100f, height / 100f, DeviceMargin(TopMargin), DeviceMargin(LeftMargin),
+                DeviceMargin(RightMargin), DeviceMargin(BottomMargin));
 
             var streams = new List<Stream>();
             try
